A follower obstacle that is already leaving can still catch its target. While it moves away but remains within the catch limit, the target is told it was caught again on every frame. An obstacle whose chase has just run out can also still catch in that same frame. One chase should yield at most one catch, and none once the obstacle is going away.

Update has only two states: before the chase, and everything afterwards. As soon as isOrWasFollowing is true, every frame moves the follower, adjusts its distance, advances remainingFollowTime and chaseDuration, calls TryGoAway and then tests for a catch. The catch test looks only at chaseDuration and at the distance to the test subject. Neither says whether the chase is still on, so an obstacle on its way out is treated exactly like one that is hunting. The class already has a goingAway flag for this distinction, but the catch path never consults it.

Take a catch limit of 3 and a chase past its harmless period. The follower comes to a distance of 2.5, so OnTargetCaught is called and the obstacle stops following, which probably puts it into the going-away state. On the next frame it has drifted out to, say, 2.6. Today that is still below 3 and chaseDuration has only grown, so OnTargetCaught is called a second time, and so on until the gap reaches 3. With goingAway respected, the second frame only moves the follower and updates its render element, and the target hears of one catch.

The other case falls within a single frame. Suppose remainingFollowTime is 10 ms, the frame takes 16 ms and the distance is again 2.5. The countdown drops to minus 6 ms, TryGoAway starts the departure, and the very next call still reports a catch, so the obstacle has given up and caught its target at once. Skipping the chase step in Update does not cover this, because goingAway is still false when the frame begins. TestIfTargetIsCaught therefore needs its own check, and with it this frame returns false.

I want both checks. The one inside TestIfTargetIsCaught is what guarantees the rule, also for any subclass that calls this protected method itself; Drone and Witch both derive from this class, and whether either does so still has to be checked. The one in Update keeps the two timers and TryGoAway confined to the active chase, which is all they are for. I prefer this to clearing isOrWasFollowing on departure, since Update would then go back to TryStartFollowing and could begin a new chase. Resetting chaseDuration would only postpone the repeat catch. The order of countdown, TryGoAway and catch test stays as it is, so a chase that times out in the frame of a possible catch counts as over.

The visible difference is that OnTargetCaught no longer arrives during departure and TestIfTargetIsCaught returns false there. Movement, distance handling and the render element still run every frame, so the obstacle leaves the screen as before. Tests should pin down one OnTargetCaught call when the follower stays inside the limit for several frames after a catch, none when the countdown expires in the same frame, and an ordinary catch during an active chase still returning true.

@@ -205,8 +205,8 @@
 
         /// <summary>
         /// Before a chase this only tests whether to start. During and after it, it moves the
-        /// follower, adjusts distance, counts time, checks for going away and catching. The render
-        /// element is updated every frame in both states.
+        /// follower and adjusts distance. Time, going away and catching are handled only until the
+        /// obstacle is going away. The render element is updated every frame in both states.
         /// </summary>
         public override void Update(GameTime time)
         {
@@ -219,16 +219,26 @@
                 follower.Update(time);
                 UpdateDesiredDistance(time);
 
-                remainingFollowTime -= time.ElapsedGameTime;
-                chaseDuration += time.ElapsedGameTime;
-
-                TryGoAway();
-
-                ///Test if Ares is caught by follower obstacle
-                TestIfTargetIsCaught();
+                if (!goingAway)
+                    UpdateChase(time);
             }
 
             follower.UpdateRenderElement(time);
+        }
+
+        /// <summary>
+        /// One frame of an active chase. TryGoAway may end the chase here, and then the catch test
+        /// of the same frame no longer succeeds.
+        /// </summary>
+        private void UpdateChase(GameTime time)
+        {
+            remainingFollowTime -= time.ElapsedGameTime;
+            chaseDuration += time.ElapsedGameTime;
+
+            TryGoAway();
+
+            ///Test if Ares is caught by follower obstacle
+            TestIfTargetIsCaught();
         }
 
         /// <summary>
@@ -281,10 +291,15 @@
 
         /// <summary>
         /// Distance is measured from the follower to the test subject itself, not to target.
-        /// Catching first tells the target, then stops following.
+        /// Catching first tells the target, then stops following. An obstacle that is going away
+        /// never catches.
         /// </summary>
         protected bool TestIfTargetIsCaught()
         {
+            // The chase is already decided, even if the follower is still close to the test subject.
+            if (goingAway)
+                return false;
+
             if (chaseDuration >= HarmlessDuration && Vector2.Distance(follower.WorldPosition, components.GameplayScreen.TestSubject.Position) < TargetCatchLimitDistance)
             {
                 target.OnTargetCaught(this);
